Every grid has to use the one shared alternating row colour. If a form gives a single grid a different colour through its alternating row style, the next paint overwrites it, and so does any change of the shared colour. The only escape is to turn alternating colours off for that grid, which also loses its outer border. We want a grid to be able to keep an alternating colour of its own, settable in the designer, that survives repaints and theme changes. Clearing it should return the grid to the shared colour at once. Grids that don't ask for this must look as they do now.

The alternating colour is a single static value, fAlternatingRowBackColor, starting at 220, 234, 252. Two pieces of code push it into the grids. UpdateInstancias walks the live grids whenever the static AlternatingRowBackColor is set and writes the new value into each one that has UseAlternatingRowColor on. OnPaint then compares the grid's AlternatingRowsDefaultCellStyle.BackColor with the shared colour on each paint and overwrites it if the two differ.

That makes the shared colour absolute. A form that wants one grid to stand out, say a totals grid with warm stripes, has an obvious place to say so in the inherited style, but whatever it writes there lasts only until the next paint. Nothing signals that the value has been discarded; the stripes simply go back to blue.

Turning UseAlternatingRowColor off does protect the style, but it costs something unrelated. The same condition in OnPaint also guards the outer border, which is drawn only while the flag is on and BorderStyle is FixedSingle. So today a grid chooses between its own stripes and its BorderColor frame. I don't want to move the border out of that condition, because grids that have the flag off now would suddenly gain a frame.

I could try to treat a directly assigned style colour as the override, but the code has no reliable way to recognise one. The style also holds whatever shared colour was copied there earlier, so after a theme change an old shared colour and a deliberate choice look the same. Making AlternatingRowBackColor an instance member is no better: the theme code assigns it statically when it meets one of these grids, and that line has to keep compiling and keep reaching every grid that follows the theme.

So I give each grid a separate colour property, OwnAlternatingRowColor, with Color.Empty meaning that the grid follows the shared value. Empty is the usual WinForms way of saying a colour is not set, so I need no second boolean that could disagree with the colour. The DefaultValue attribute built from typeof(Color) and an empty string converts to Color.Empty, so the designer can reset the property and has no reason to write it out for grids that never use it.

The rule for which colour wins should exist once. Three moments need it: setting the property, changing the shared colour, and painting. I put it in a private ApplyAlternatingRowColor, which does nothing when the flag is off, picks the grid's own colour or else the shared one, and writes the style only if it differs. If OnPaint and UpdateInstancias each kept their own version, a theme change could write the shared colour and the following paint could put the grid's own back, which would show as a flicker.

With the rule in the instance method, UpdateInstancias no longer needs its Color argument. The static setter stores the new value in fAlternatingRowBackColor before calling it, so each grid reads the right colour from the field. The method has no access modifier, so it is private to the class and dropping the parameter affects no outside caller. Its flag check moves into the shared method too, while the check in OnPaint stays because it still governs the border.

Take a grid A whose style is given 255, 240, 200 while the shared colour is 220, 234, 252. Under the present lines the next paint finds the two different and A's style becomes 220, 234, 252. With OwnAlternatingRowColor set to 255, 240, 200, the style takes that value straight away, and the next paint compares it with itself and leaves it alone.

Now let a theme set the shared colour to 60, 60, 60 with A and an ordinary grid B alive. At present both end up at 60, 60, 60 if their flags are on. Afterwards B still does, because its own colour is empty, while A stays at 255, 240, 200. If A is then set to Color.Empty, it goes to 60, 60, 60 immediately, the current shared value and not the one in force when A was customised.

A few cases need care. Setting the property while UseAlternatingRowColor is off must leave the style alone; the value is only remembered. The UseAlternatingRowColor setter merely stores its flag, so when it is turned on later the remembered colour arrives with the next paint, just as the shared colour does today. Assigning AlternatingRowsDefaultCellStyle.BackColor directly is still overwritten on paint while the flag is on, now by whichever colour is in force. I keep that behaviour, since grids that depend on the shared colour should not change.

The comments need to follow. The summary at the top says that setting the static colour recolours every registered grid with the flag on, and that OnPaint reapplies the shared colour; neither is wholly true once a grid can opt out. The same goes for the note on the static field, which calls it shared by all grids, and the one on the static setter. I reword all of them so that a reader learns about the exception where the shared colour is described.

A test should pin down that a grid with no colour of its own still follows the static setter, that one with its own keeps it through both a shared change and a paint, and that clearing it picks up the latest shared colour without waiting for a paint. It should also check that nothing is written to the style while the flag is off. A FixedSingle grid with its own stripes is worth viewing once as well, since keeping the frame is half the reason for doing this.

@@ -1,11 +1,12 @@
 /*
  * Grid with anti-aliased text, two-tone column dividers, an optional red header for the sorted
- * column, and an alternating row colour shared by every live instance. Each grid registers itself
- * in the static Instancias list on construction and leaves it when disposed. Because of that,
- * setting the static AlternatingRowBackColor recolours every registered grid that has
- * UseAlternatingRowColor on. OnCellPainting draws data cells itself, and header cells too when
- * UseSortColorRed is set. OnPaint reapplies the shared colour and draws the outer border after the
- * base paint.
+ * column, and an alternating row colour shared by every live instance unless a grid sets its own
+ * through OwnAlternatingRowColor. Each grid registers itself in the static Instancias list on
+ * construction and leaves it when disposed. Because of that, setting the static
+ * AlternatingRowBackColor recolours every registered grid that has UseAlternatingRowColor on and
+ * no colour of its own. OnCellPainting draws data cells itself, and header cells too when
+ * UseSortColorRed is set. OnPaint reapplies the alternating colour in force and draws the outer
+ * border after the base paint.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,16 @@
         private Color fBorderColor = SystemColors.ButtonShadow;
         private bool fUseAlternatingRowColor = true;
         /// <summary>
+        /// Alternating colour of this grid alone; Color.Empty means the shared colour is used.
+        /// </summary>
+        private Color fOwnAlternatingRowColor = Color.Empty;
+        /// <summary>
         /// Every grid not yet disposed; the static colour setter walks this list.
         /// </summary>
         private static List<DataGridViewEdit> Instancias = new List<DataGridViewEdit>();
         /// <summary>
-        /// Shared by all grids and changed through AlternatingRowBackColor so that existing
-        /// instances are updated too.
+        /// Shared by all grids that have no colour of their own, and changed through
+        /// AlternatingRowBackColor so that existing instances are updated too.
         /// </summary>
         private static Color fAlternatingRowBackColor = Color.FromArgb(220, 234, 252);
 
@@ -110,6 +115,26 @@
             set { fUseAlternatingRowColor = value; }
         }
 
+        /// <summary>
+        /// Alternating row colour of this grid alone. While it is Color.Empty, the default, the
+        /// grid follows the shared AlternatingRowBackColor; any other colour is kept when the
+        /// shared one changes. It is not applied while UseAlternatingRowColor is off.
+        /// </summary>
+        [Browsable(true)]
+        [System.ComponentModel.DefaultValue(typeof(Color), "")]
+        [System.ComponentModel.Category("Appearance")]
+        public Color OwnAlternatingRowColor
+        {
+            get { return fOwnAlternatingRowColor; }
+            set
+            {
+                fOwnAlternatingRowColor = value;
+                // Applied at once, so clearing it brings the shared colour back without waiting
+                // for a paint.
+                ApplyAlternatingRowColor();
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
             pevent.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
@@ -168,10 +193,9 @@
         
             if (UseAlternatingRowColor)
             {
-                // The shared colour is copied into this grid's style on each paint whenever they
-                // differ.
-                if (AlternatingRowsDefaultCellStyle.BackColor != AlternatingRowBackColor)
-                    AlternatingRowsDefaultCellStyle.BackColor = AlternatingRowBackColor;
+                // The colour in force, the grid's own or else the shared one, is copied into this
+                // grid's style on each paint whenever they differ.
+                ApplyAlternatingRowColor();
                 // The outer border is drawn only while UseAlternatingRowColor is on and
                 // BorderStyle is FixedSingle; Width - 1 and Height - 1 keep the one-pixel
                 // rectangle inside the control.
@@ -204,20 +228,35 @@
                 Instancias.Remove(this);
         }
 
-        static void UpdateInstancias(Color value)
+        /// <summary>
+        /// Writes the alternating colour in force into this grid's style: its own colour if one is
+        /// set, otherwise the shared one. Does nothing while UseAlternatingRowColor is off.
+        /// </summary>
+        private void ApplyAlternatingRowColor()
+        {
+            if (!UseAlternatingRowColor)
+                return;
+
+            Color color = fOwnAlternatingRowColor;
+            if (color.IsEmpty)
+                color = fAlternatingRowBackColor;
+            if (AlternatingRowsDefaultCellStyle.BackColor != color)
+                AlternatingRowsDefaultCellStyle.BackColor = color;
+        }
+
+        static void UpdateInstancias()
         {
             foreach (DataGridViewEdit ctl in Instancias)
             {
-                if (ctl.UseAlternatingRowColor)
-                    ctl.AlternatingRowsDefaultCellStyle.BackColor = value;
+                ctl.ApplyAlternatingRowColor();
             }
         }
         public static Color AlternatingRowBackColor
         {
             get { return fAlternatingRowBackColor; }
             // Setting it updates every registered grid that uses alternating colours, not just
-            // one.
-            set { fAlternatingRowBackColor = value; UpdateInstancias(value); }
+            // one; grids with an OwnAlternatingRowColor keep theirs.
+            set { fAlternatingRowBackColor = value; UpdateInstancias(); }
         }
 
     }
